When a resource count in the HUD changes, the number is swapped silently. Spending gold, finding stone or losing a worker looks the same as nothing happening, so players miss it during a busy level.

Each count should briefly stand out when it changes: enlarged, green for a gain and red for a loss, then back to normal in about half a second. For priests and workers the colour should follow the total; a change in availability alone should enlarge the count without colouring it. Values first shown at level start should not animate, and disabling the HUD must not leave a count stuck mid-effect.

UpdateResourceCount assigns six strings every frame and keeps nothing from the frame before. That is enough to display a correct number, but the HUD has no idea whether the number it writes differs from the one already on screen. The missing feedback comes directly from this: with no remembered value there is no moment of change to react to, and no direction to report.

Gold makes the gap plain. With 40 gold the label reads "40" at scale 0.28, and when the player gains 15 it reads "55" at scale 0.28 in the same colour. A drop from 55 to 40 is just as quiet. Buildings already send a trail effect towards the gold, worker, stone and joy icons, so the player's eye is led to this row, and the number at the end of the trail does nothing to confirm what arrived.

I therefore want something per count that remembers the last amount and owns the effect. Six counts each need the same four pieces of state: last available, last total, time left in the pulse and its colour. Spreading those across the HUD class would mean two dozen loose fields, so a small private nested class, ResourceCounter, holds them next to the text mesh it drives. The HUD keeps one per resource, plus a list so that all of them can be advanced or reset together.

The class already has UnityTween for its other animations, and I considered it. A count can change again while its effect is still running, though, and I would be relying on how that component behaves when its arrays are replaced or it is restarted halfway, which would have to be checked. A tween would also leave the colour to be handled some other way. The effect is a single value falling from one to zero, so a float reduced by Time.deltaTime is easier to reason about and restarts trivially.

The shape of the pulse matters for the same reason. If it swelled and then shrank, a second change at the top of the swell would snap the text back to its resting size, which looks like a glitch. I start at full strength and decay, so a repeated change only lifts the text back to its peak. If a resource ticks up every frame the number stays enlarged and coloured until it stops, which is a fair picture of what is happening.

In numbers, 40 to 55 gold now sets the label to "55", the scale to 0.35 (0.28 times 1.25) and the colour to the gain green in the frame where the change is seen. After 0.3 of the 0.6 seconds the strength is one half, so the scale is 0.315 and the colour is midway back. At 0.6 seconds the strength is zero and both interpolations give exactly the resting values, so no drift builds up over many pulses.

Priests and workers need more thought because they show two numbers. Going from "5/5" to "4/5" most likely means someone has been given a job, and colouring that red would cry loss over a routine order. Going from "5/5" to "5/6" is a real gain. So the total decides the colour, and a change in availability alone enlarges the text in its resting colour. If both move in the same frame, the total wins.

One combination would go wrong if I left it there. A worker who joins and is sent off a moment later gives a green pulse followed at once by an availability change, which would wipe the green out. While a pulse is running, an availability change therefore restarts it with the colour it already has. A fresh change in the total still picks its own colour, so a gain followed by a loss turns red.

The first value must be silent. Every counter starts without a remembered amount, and without special treatment the opening gold would look like a gain from zero. The first call only records what it is given. If the level fills in its resources after the HUD has drawn once, that later jump would still animate; whether this can happen depends on the load order and has to be checked.

Order within Update also counts. I advance running pulses before reading the new counts, so a change found in this frame is drawn at full strength instead of losing one frame's worth of time straight away. A very long frame is harmless, because the remaining time is clamped at zero and the text lands on its resting look.

Disabling the HUD needs care. OnDisable only stops the warning loop today, and the count labels are instantiated with no parent, so they would probably stay on screen while Update no longer runs. A pulse caught at that point would freeze with the text enlarged and coloured. OnDisable now settles every counter. During a level unload the text meshes may already be destroyed by then, so settling skips a mesh that is gone, and the list is empty before Init, so an early disable is safe too.

The creation code in Init has to change as well. It repeats instantiate, fetch and scale for each label, and each label now also needs a counter attached. I move the repeated part into one method and keep the creation order and the 0.28 scale. The six text mesh fields remain, since the layout moves those transforms directly. Only scale and colour are animated, so the positions set there are left alone, and the icons are not touched either.

Colour goes through the renderer's material, as the objectives label already does with its dark gray. That gives a label its own material the first time it pulses, so I read the resting colour from the shared material to avoid making copies at startup. The joy and egg labels have their renderers disabled on early levels; their counters run like the others, but nothing is drawn. The numeric arguments are doubles, which accept an integer or float count without a cast, and the displayed string is built exactly as before.

A test should pin down the decisions more than the look. The first amount leaves scale and colour at rest; a higher total gives 1.25 times the resting scale and the gain colour; a lower one gives the loss colour; an availability change alone enlarges without tinting, and during a green pulse it stays green. After 0.6 seconds, or after settling, scale and colour should equal the resting values exactly. The label text should match the old format throughout, "4/5" included.

@@ -4,11 +4,12 @@
  * else. It creates every sprite and text mesh, lays them out for the platform aspect ratio through
  * PositionGUI, builds one checkbox, text and hidden glow sprite per objective (stored in three
  * hashtables keyed by the Objective), and subscribes OnScenarioEvent to scenario begin events.
- * Each frame, Update pulls counts from ResourceManager, ticks objectives that have just completed,
- * drives the warning sound, beetle tweens and bar colour from the level progress, and swaps the
- * worker and priest icons when the spruce type changes.
+ * Each frame, Update pulls counts from ResourceManager, pulses the counts that have changed, ticks
+ * objectives that have just completed, drives the warning sound, beetle tweens and bar colour from
+ * the level progress, and swaps the worker and priest icons when the spruce type changes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Random = System.Random;
@@ -48,6 +49,30 @@
     TextMesh mJoyText;
     TextMesh mEggText;
     TextMesh mObjectivesLabel;
+
+    /// <summary>
+    /// Seconds a count takes to settle back to its resting look after it has changed.
+    /// </summary>
+    const float COUNTER_PULSE_TIME = 0.6f;
+    /// <summary>
+    /// Size of a count at the moment it changes, relative to its resting scale.
+    /// </summary>
+    const float COUNTER_PULSE_SCALE = 1.25f;
+
+    static readonly Color COUNTER_GAIN_COLOR = new Color(0.0f, 130.0f / 255.0f, 20.0f / 255.0f);
+    static readonly Color COUNTER_LOSS_COLOR = new Color(190.0f / 255.0f, 10.0f / 255.0f, 0.0f);
+
+    ResourceCounter mGoldCounter;
+    ResourceCounter mStoneCounter;
+    ResourceCounter mPriestCounter;
+    ResourceCounter mWorkerCounter;
+    ResourceCounter mJoyCounter;
+    ResourceCounter mEggCounter;
+
+    /// <summary>
+    /// Every counter above, so they can be animated and settled together. Empty until Init.
+    /// </summary>
+    List<ResourceCounter> mResourceCounters = new List<ResourceCounter>();
 
     /// <summary>
     /// Maps each Objective to its 'on' checkbox sprite. The sprite is hidden exactly when the
@@ -181,31 +206,25 @@
 
         mBeetleTimerSprite.SetDrawLayer(7);
 
-        // All six count labels come from the same text prefab and are scaled to 0.28.
-        // PlayObjectiveCompleteFeedback later scales texts relative to their current scale.
-        GameObject goldTM = (GameObject) Object.Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlack"));
-        mGoldText = goldTM.GetComponent<TextMesh>();
-        mGoldText.transform.localScale = new Vector3(0.28f, 0.28f, 1f);
-
-        GameObject stoneTM = (GameObject)Object.Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlack"));
-        mStoneText = stoneTM.GetComponent<TextMesh>();
-        mStoneText.transform.localScale = new Vector3(0.28f, 0.28f, 1f);
-
-        GameObject priestTM = (GameObject) Object.Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlack"));
-		mPriestText = priestTM.GetComponent<TextMesh>();
-        mPriestText.transform.localScale = new Vector3(0.28f, 0.28f, 1f);
-
-        GameObject workerTM = (GameObject)Object.Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlack"));
-        mWorkerText = workerTM.GetComponent<TextMesh>();
-        mWorkerText.transform.localScale = new Vector3(0.28f, 0.28f, 1f);
-
-        GameObject joyTM = (GameObject)Object.Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlack"));
-        mJoyText = joyTM.GetComponent<TextMesh>();
-        mJoyText.transform.localScale = new Vector3(0.28f, 0.28f, 1f);
-
-        GameObject eggTM = (GameObject)Object.Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlack"));
-        mEggText = eggTM.GetComponent<TextMesh>();
-        mEggText.transform.localScale = new Vector3(0.28f, 0.28f, 1f);
+        // Each count label gets a counter that writes its text and pulses it on a change. The text
+        // meshes are kept as well, because PositionGUI moves their transforms directly.
+        mGoldText = CreateCountText();
+        mGoldCounter = AddResourceCounter(mGoldText);
+
+        mStoneText = CreateCountText();
+        mStoneCounter = AddResourceCounter(mStoneText);
+
+        mPriestText = CreateCountText();
+        mPriestCounter = AddResourceCounter(mPriestText);
+
+        mWorkerText = CreateCountText();
+        mWorkerCounter = AddResourceCounter(mWorkerText);
+
+        mJoyText = CreateCountText();
+        mJoyCounter = AddResourceCounter(mJoyText);
+
+        mEggText = CreateCountText();
+        mEggCounter = AddResourceCounter(mEggText);
 
         // The label GameObject is created on every ratio, but it is only kept and coloured in 4:3.
         // Elsewhere mObjectivesLabel stays null, and PositionGUI skips it.
@@ -275,7 +294,8 @@
         }
 
         // The joy counter is hidden before level 13 and the egg counter before level 9.
-        // UpdateResourceCount still writes their text every frame; it simply isn't rendered.
+        // UpdateResourceCount still writes their text every frame, and their counters still pulse;
+        // it simply isn't rendered.
         if (LevelLoader.Instance.GetCurrentLevel() < 13)
         {
             mJoySprite.hidden = true;
@@ -314,6 +334,29 @@
     public Vector2 GetWorkerPosition()
     {
         return mWorkerSprite.GetCenterPosition();
+    }
+
+    /// <summary>
+    /// Creates one count label. All of them come from the same text prefab and rest at a scale of
+    /// 0.28.
+    /// </summary>
+    static TextMesh CreateCountText()
+    {
+        GameObject textObject = (GameObject)Object.Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlack"));
+        TextMesh text = textObject.GetComponent<TextMesh>();
+        text.transform.localScale = new Vector3(0.28f, 0.28f, 1f);
+        return text;
+    }
+
+    /// <summary>
+    /// Wraps a count label in a counter and registers it for animation. The label must already have
+    /// its resting scale, because the counter captures it here.
+    /// </summary>
+    ResourceCounter AddResourceCounter(TextMesh text)
+    {
+        ResourceCounter counter = new ResourceCounter(text);
+        mResourceCounters.Add(counter);
+        return counter;
     }
 
     /// <summary>
@@ -360,13 +403,19 @@
 
     /// <summary>
     /// Stops the warning loop, if one was started, so it does not keep playing while the HUD is
-    /// disabled.
+    /// disabled. Running count pulses are settled too: Update no longer runs, so they would
+    /// otherwise freeze enlarged and tinted.
     /// </summary>
     void OnDisable()
     {
         if (mTimerSound != null)
         {
             AudioManager.StopLoopingSFX(mTimerSound);
+        }
+
+        foreach (ResourceCounter counter in mResourceCounters)
+        {
+            counter.Settle();
         }
     }
 
@@ -479,6 +528,13 @@
             return;
         }
 
+        // Running pulses advance before the new counts are read, so that a change found in this
+        // frame is drawn at full strength.
+        foreach (ResourceCounter counter in mResourceCounters)
+        {
+            counter.Animate(Time.deltaTime);
+        }
+
         UpdateResourceCount();
 
         // Transform is called every frame on the beetle sprite. Below, it is called only on glow
@@ -782,16 +838,25 @@
 
     /// <summary>
     /// Priests and workers are shown as available/total, for example "2/5". Every counter is
-    /// rewritten each frame, including hidden ones.
+    /// rewritten each frame, including hidden ones, and starts a pulse by itself when its amount
+    /// differs from the previous frame.
     /// </summary>
     void UpdateResourceCount()
     {
-        mGoldText.text = ResourceManager.Instance().GetGold().ToString();
-        mStoneText.text = ResourceManager.Instance().GetStone().ToString();
-        mPriestText.text = ResourceManager.Instance().GetAvailablePriests().ToString() + "/" + ResourceManager.Instance().GetPriests().ToString();
-        mWorkerText.text = ResourceManager.Instance().GetAvailableBuilders().ToString() + "/" + ResourceManager.Instance().GetBuilders().ToString();
-        mJoyText.text = ResourceManager.Instance().GetJoy().ToString();
-        mEggText.text = ResourceManager.Instance().GetAllEggCount().ToString();
+        mGoldCounter.Show(ResourceManager.Instance().GetGold(),
+                          ResourceManager.Instance().GetGold().ToString());
+        mStoneCounter.Show(ResourceManager.Instance().GetStone(),
+                           ResourceManager.Instance().GetStone().ToString());
+        mPriestCounter.Show(ResourceManager.Instance().GetAvailablePriests(),
+                            ResourceManager.Instance().GetPriests(),
+                            ResourceManager.Instance().GetAvailablePriests().ToString() + "/" + ResourceManager.Instance().GetPriests().ToString());
+        mWorkerCounter.Show(ResourceManager.Instance().GetAvailableBuilders(),
+                            ResourceManager.Instance().GetBuilders(),
+                            ResourceManager.Instance().GetAvailableBuilders().ToString() + "/" + ResourceManager.Instance().GetBuilders().ToString());
+        mJoyCounter.Show(ResourceManager.Instance().GetJoy(),
+                         ResourceManager.Instance().GetJoy().ToString());
+        mEggCounter.Show(ResourceManager.Instance().GetAllEggCount(),
+                         ResourceManager.Instance().GetAllEggCount().ToString());
     }
 
     /// <summary>
@@ -898,4 +963,109 @@
         mBeetleTimerSprite.SetZ(-720f);
         mEggSprite.SetZ(-720f);
     }
+
+    /// <summary>
+    /// Writes one count label and makes it stand out when the count changes. A pulse starts at full
+    /// strength and fades to the resting look over COUNTER_PULSE_TIME, so a new change during a
+    /// pulse simply lifts the label back to its peak. Only scale and colour are animated; the
+    /// position belongs to PositionGUI.
+    /// </summary>
+    class ResourceCounter
+    {
+        readonly TextMesh mText;
+        readonly Vector3 mRestScale;
+        readonly Color mRestColor;
+
+        /// <summary>
+        /// False until the first Show, whose amounts are recorded without a pulse.
+        /// </summary>
+        bool mHasAmount = false;
+        double mAvailable;
+        double mTotal;
+
+        float mPulseTimeLeft = 0f;
+        Color mPulseColor;
+
+        public ResourceCounter(TextMesh text)
+        {
+            mText = text;
+            mRestScale = text.transform.localScale;
+            // Reading the shared material does not create a copy of it.
+            mRestColor = text.renderer.sharedMaterial.color;
+            mPulseColor = mRestColor;
+        }
+
+        public void Show(double amount, string label)
+        {
+            Show(amount, amount, label);
+        }
+
+        /// <summary>
+        /// The total decides the colour. When only the available part changes, for example from
+        /// "5/5" to "4/5", nothing was gained or lost, so the label pulses without a new tint.
+        /// </summary>
+        public void Show(double available, double total, string label)
+        {
+            if (mHasAmount)
+            {
+                if (total != mTotal)
+                {
+                    StartPulse(total > mTotal ? COUNTER_GAIN_COLOR : COUNTER_LOSS_COLOR);
+                }
+                else if (available != mAvailable)
+                {
+                    // A gain or loss still being shown keeps its colour.
+                    StartPulse(mPulseTimeLeft > 0f ? mPulseColor : mRestColor);
+                }
+            }
+
+            mHasAmount = true;
+            mAvailable = available;
+            mTotal = total;
+            mText.text = label;
+        }
+
+        public void Animate(float deltaTime)
+        {
+            if (mPulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            mPulseTimeLeft = Mathf.Max(0f, mPulseTimeLeft - deltaTime);
+            ApplyPulse(mPulseTimeLeft / COUNTER_PULSE_TIME);
+        }
+
+        /// <summary>
+        /// Ends a running pulse at once. The text mesh may already be destroyed when the level is
+        /// being unloaded.
+        /// </summary>
+        public void Settle()
+        {
+            if (mPulseTimeLeft <= 0f || mText == null)
+            {
+                return;
+            }
+
+            mPulseTimeLeft = 0f;
+            ApplyPulse(0f);
+        }
+
+        void StartPulse(Color color)
+        {
+            mPulseColor = color;
+            mPulseTimeLeft = COUNTER_PULSE_TIME;
+            ApplyPulse(1f);
+        }
+
+        /// <summary>
+        /// A strength of 1 is the peak of the pulse and 0 is exactly the resting look.
+        /// </summary>
+        void ApplyPulse(float strength)
+        {
+            float scale = Mathf.Lerp(1f, COUNTER_PULSE_SCALE, strength);
+            mText.transform.localScale = new Vector3(mRestScale.x * scale, mRestScale.y * scale, mRestScale.z);
+            mText.renderer.material.color = Color.Lerp(mRestColor, mPulseColor, strength);
+        }
+    }
 }
